With the lock on, dragging an absorption point does not carry its emission points along faithfully. A drag arrives as many small moves, and each one starts again from wherever the last one left things. Emission points the absorption point passes get picked up on the way, and those pressed against the end of the range lose their spacing for good. Dragging out and back to the starting place should restore the emission points exactly, and only the points locked when the drag began should follow. Otherwise exploring with the lock quietly ruins a carefully built transfer function.

MoveAbsorptionPoint handles one change of an absorption point, and under the lock it does everything from the current state. It counts every emission point to its nearest absorption point, asks GetLockedEmissionIndexBoundsOfAbsorptionPoint for the bounds of the moved one, shifts the emission points inside those bounds, sorts, and only then writes the new iso value. Nothing survives from one call to the next, so a drag made of twenty moves is twenty unrelated decisions about who is locked to whom.

That would be harmless if the shift could be undone by its opposite, but it cannot, for two reasons. The grouping depends on where the absorption point currently is, so it changes while the point travels. And the result is held between 1 and TRANSFER_FUNCTION_WIDTH - 1, which throws away the distance by which a point would have overshot. Both losses are written straight into the emission array that the next move reads.

I take the numbers from the comment in the counting loop: absorption points at 0, 100 and 255, emission points at 0, 40, 90, 200 and 255. The counts are [2, 1, 2], so only the emission point at 90 belongs to the middle absorption point. Moving that one from 100 to 60 takes 90 to 50, and 40 stays, which is right. On the next move, though, 40 is 20 away from the absorption point at 60 and 40 away from the one at 0, so the counts become [1, 2, 2] and the emission point at 40 is now locked too.

Continuing that drag to 80 takes the two to 60 and 70, and going on to 100 takes them to 80 and 90. The absorption point is back where it started, yet the emission points are 0, 80, 90, 200 and 255. The point that started at 40 was never part of the group and has been carried 40 iso values to the right. Measured from the start of the drag, the same moves give 50, then 70, then 90 for the locked point, and 40 never moves.

The end of the range shows the other loss. From the same start, moving the middle absorption point to 0 asks for 90 + 0 - 100, which is -10 and is held at 1. On the way back to 100, the emission point at 1 is equally near to two absorption points at 0, and the tie goes to the lower index, so the middle one has no points and the helper probably reports no bounds. Even if it did move, it would land on 101. From the start of the drag, the answer is 90 + 100 - 100, which is 90.

So the cure is to remember where a locked move began: the index of the absorption point, a copy of that point, a copy of the emission points in use, and the bounds found at that moment. Each later move puts the emission points back from the copy and applies the whole distance from the starting iso value. The outcome then depends only on the start and on the latest position, never on the path or on how many events the pointer produced.

I consider two smaller repairs and reject both. Storing only the group would stop passing points being picked up, but the clamp would still eat the spacing, and the indices would go wrong as soon as the sort reorders a shifted point past an unshifted one. Stopping the absorption point when its outermost emission point reaches the end would keep the spacing, but it would limit where the user may put the absorption point, which is not limited here today. Restoring the whole copied run before shifting avoids both problems, since the stored bounds always refer to the order in that copy.

The copy has to be a real one. TransferControlPoint is changed in place through array slots and, going by how the file treats it, is a value type, so Take followed by ToArray yields independent points. I check that it is a struct before relying on it, because with a class the copy would hold the very objects being shifted. The first move of a drag gives exactly today's result: the same counting, the same bounds, the same clamp and the same sort, with a starting state equal to the current one.

The harder question is when the memory must end. If someone changes an emission point between two moves, restoring an old copy would silently undo that change. Edit is the common route for changing a channel's function, so I let Edit forget the move before it runs its action. MoveAbsorptionPoint picks the memory up before calling Edit and puts it back only when it is still under the lock. Every other action passed to Edit thus ends the drag without having to know that drags exist, and later additions are safe by default.

A move of a different absorption point starts afresh because the index no longer matches. The end of an edition also clears the memory of all channels, after the save, so what is saved is the current points as before. Whether that event comes at each pointer release or only when the panel closes is something I still have to check. In the second case, two successive drags of the same point with nothing in between count as one, which still returns the points to where they were.

The lock flag needs care. Switching the lock off and on again should make a new group, so a change of the flag drops the memory. But a redraw of the panel may well set the toggle, and the toggle may answer with the same event. If every such event dropped the memory, each move would erase its own start and the behaviour would be back to what it is now. I therefore compare the status with the stored flag and drop the memory only when it differs.

The bounds keep their present limits. The lower one is at least 1 and the loop stops below the last emission point, so neither end point is shifted. When the helper finds no bounds, I leave the stored range empty, with a lower index of 1 and an upper of 0, so the loop does nothing. Several points can still meet at 1 or at the top while the absorption point sits near an end, and their order there is up to the sort. That no longer matters afterwards, because the next move begins from the stored order and not from the sorted result.

The state belongs in TransferFunctions, one entry per channel like its neighbours, and starts out null. The annotations code also calls InitializeVolumeTransferFunction with a path for a volume, and since the object initialiser there builds every array anew, a function loaded that way cannot inherit a start from the one before. The starting copy is not handed to the export, so the saved format is untouched. The cost is one small array per drag, less work than the recounting done on each move now.

A test should pin the round trip first: with the numbers above, 60, 80 and 100 must leave 0, 40, 90, 200 and 255, and 0 followed by 100 must do the same. It should check that one jump and many small steps to the same position agree. It should change an emission colour between two moves and find it kept, toggle the lock off and on near 60 and find 40 and 50 moving together, and confirm that moves without the lock leave the emission points alone.

@@ -6,6 +6,9 @@
  * hidden, so hiding never loses the alpha. The handlers index the dictionary directly, so
  * InitializeVolumeTransferFunction must have run for a volume before any of its events arrive. The
  * end of an edition saves the volume's functions, and deleting the volume drops its entry.
+ * Under a channel's lock, the emission points follow an absorption point by its distance from where
+ * its move began; that start is forgotten at any other edit of the channel, when the lock is
+ * switched and at the end of the edition.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,33 @@
             /// A channel's entry stays null until SampleLock stores one colour per emission point.
             /// </summary>
             public Color[][] _lock_samples;
+            /// <summary>
+            /// A channel's entry is null unless its last edit was the move of an absorption point
+            /// under the lock.
+            /// </summary>
+            public LockedMove[] _locked_moves;
+        }
+
+        /// <summary>
+        /// The move of an absorption point under the lock, as things stood when it began: every step of the move is
+        /// measured from here, so the way taken leaves no trace on the emission points.
+        /// </summary>
+        class LockedMove
+        {
+            /// <summary>
+            /// The index of the moved absorption point, and a copy of the point before the move.
+            /// </summary>
+            public uint _index;
+            public TransferControlPoint _absorption_point;
+            /// <summary>
+            /// A copy of the emission points in use before the move, in their order at that time.
+            /// </summary>
+            public TransferControlPoint[] _emission_points;
+            /// <summary>
+            /// The first and last index in _emission_points of those that follow; none do while
+            /// the lower is above the upper.
+            /// </summary>
+            public uint _lower = 1, _upper = 0;
         }
 
         /// <summary>
@@ -118,7 +148,17 @@
             _context_interface.OnTransferFunctionChangeAbsorptionCurve += (volume, channel, curve_type) =>
                 Edit(volume, channel, tf => _transfer_functions[volume]._curves[channel] = (AbsorptionCurveType)curve_type);
             // Sets the flag without redrawing, and MoveAbsorptionPoint reads it on the next drag.
-            _context_interface.OnTransferFunctionLockInitialization += (volume, channel, status) => _transfer_functions[volume]._locked[channel] = status;
+            _context_interface.OnTransferFunctionLockInitialization += (volume, channel, status) =>
+            {
+                TransferFunctions functions = _transfer_functions[volume];
+                // Only a real switch of the lock ends the move: a redraw sets the toggle to the
+                // flag it already has, and must not cut a drag in two.
+                if (functions._locked[channel] != status)
+                {
+                    functions._locked_moves[channel] = null;
+                }
+                functions._locked[channel] = status;
+            };
             _context_interface.OnTransferFunctionLockSamplingChange += SampleLock;
             _context_interface.OnTransferFunctionLockEmissionPointColorChange += (volume, channel) => Edit(volume, channel, tf =>
             {
@@ -130,7 +170,13 @@
                     tf._emission_control_points[i]._color = samples[i];
                 }
             });
-            _context_interface.OnTransferFunctionEndOfEdition += volume => SaveVolumeTransferFunction(volume);
+            _context_interface.OnTransferFunctionEndOfEdition += volume =>
+            {
+                SaveVolumeTransferFunction(volume);
+                // The next move of an absorption point starts from the points as they are now.
+                LockedMove[] moves = _transfer_functions[volume]._locked_moves;
+                Array.Clear(moves, 0, moves.Length);
+            };
             // Main's DeleteVolume is subscribed to the same event earlier in Start, so it runs
             // before this entry is removed.
             _context_interface.OnVolumeDeletion += volume => _transfer_functions.Remove(volume);
@@ -155,7 +201,8 @@
                 _locked = new bool[n],
                 _curves = new AbsorptionCurveType[n],
                 _colors = Enumerable.Range(0, n).Select(c => new Color[Constants.TRANSFER_FUNCTION_WIDTH]).ToArray(),
-                _lock_samples = new Color[n][]
+                _lock_samples = new Color[n][],
+                _locked_moves = new LockedMove[n]
             };
             // Registered before the per-channel calls, because ApplyTransferFunction and
             // SetChannelOpacity look the volume up in this map.
@@ -199,7 +246,11 @@
         /// </summary>
         void Edit(Volume.Volume volume, uint channel, Action<TransferFunction> edit)
         {
-            edit(_transfer_functions[volume]._channels[channel]);
+            TransferFunctions functions = _transfer_functions[volume];
+            // Any edit ends a move under the lock, since the points kept from its start would undo
+            // the edit; MoveAbsorptionPoint puts its own move back.
+            functions._locked_moves[channel] = null;
+            edit(functions._channels[channel]);
             ApplyTransferFunction(volume, channel);
             EditVolumeTransferFunction(volume, channel);
         }
@@ -251,50 +302,89 @@
         }
 
         /// <summary>
-        /// Under the lock, the inner emission points nearest to the absorption point move along with it.
-        /// </summary>
-        void MoveAbsorptionPoint(Volume.Volume volume, uint channel, uint index, float alpha, int iso_value) => Edit(volume, channel, tf =>
-        {
-            // Under the lock, each absorption point is given the emission points nearest to it,
-            // and those inside its bounds shift by the same iso distance as the absorption point.
+        /// Under the lock, the inner emission points nearest to the absorption point when its move began move along
+        /// with it.
+        /// </summary>
+        void MoveAbsorptionPoint(Volume.Volume volume, uint channel, uint index, float alpha, int iso_value)
+        {
+            TransferFunctions functions = _transfer_functions[volume];
+            // Read before Edit, which forgets it.
+            LockedMove move = functions._locked_moves[channel];
+            Edit(volume, channel, tf =>
+            {
+                if (functions._locked[channel])
+                {
+                    if (move == null || move._index != index)
+                    {
+                        // The start is taken before the absorption point is updated below.
+                        move = BeginLockedMove(tf, index);
+                    }
+                    ShiftLockedEmissionPoints(tf, move, iso_value);
+                    functions._locked_moves[channel] = move;
+                }
+                TransferControlPoint[] absorption = tf._absorption_control_points;
+                absorption[index]._iso_value = iso_value;
+                // The alpha of an absorption point is kept in the w component of its colour.
+                absorption[index]._color.w = alpha;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the points as they are before the move, and finds the emission points that will follow: each one
+        /// belongs to the absorption point nearest to it.
+        /// </summary>
+        static LockedMove BeginLockedMove(TransferFunction tf, uint index)
+        {
             TransferControlPoint[] emission = tf._emission_control_points, absorption = tf._absorption_control_points;
             int n = tf._number_of_emission_points;
-            if (_transfer_functions[volume]._locked[channel])
-            {
-                // Holds one count per absorption point, all starting at 0.
-                List<int> locked = new int[tf._number_of_absorption_points].ToList();
-                for (int i = 0; i < n; i++)
-                {
-                    // Each emission point is counted to its nearest absorption point, and because
-                    // OrderBy is stable a tie goes to the lower index. With absorption points at
-                    // 0, 100 and 255 and emission points at 0, 40, 90, 200 and 255, the counts
-                    // come out as [2, 1, 2].
-                    locked[Enumerable.Range(0, locked.Count).OrderBy(a => System.Math.Abs(absorption[a]._iso_value - emission[i]._iso_value)).First()]++;
-                }
-                uint lower = 0, upper = 0;
-                // A return value of 0 means the bounds were found; any other value leaves the
-                // emission points where they are.
-                if (TransferFunctionUtilities.GetLockedEmissionIndexBoundsOfAbsorptionPoint(locked, index, n, ref lower, ref upper) == 0)
-                {
-                    // The index starts at 1 or more and stays below n−1, so the first and last
-                    // emission points never move.
-                    for (uint i = System.Math.Max(lower, 1); i <= upper && i < n - 1; i++)
-                    {
-                        // The shift is the new iso value minus the absorption point's old one, so
-                        // the absorption point must only be updated after this loop. A point at 90
-                        // moved from 100 to 120 by its absorption point goes to 110, held within
-                        // [1, WIDTH−1].
-                        emission[i]._iso_value = Mathf.Clamp(emission[i]._iso_value + iso_value - absorption[index]._iso_value, 1, Constants.TRANSFER_FUNCTION_WIDTH - 1);
-                    }
-                }
-                // Shifting and clamping can reorder the points, so they are sorted back into iso
-                // order.
-                TransferFunction.SortTransferControlPoints(n, emission);
-            }
-            absorption[index]._iso_value = iso_value;
-            // The alpha of an absorption point is kept in the w component of its colour.
-            absorption[index]._color.w = alpha;
-        });
+            LockedMove move = new LockedMove
+            {
+                _index = index,
+                _absorption_point = absorption[index],
+                _emission_points = emission.Take(n).ToArray()
+            };
+            // Holds one count per absorption point, all starting at 0.
+            List<int> locked = new int[tf._number_of_absorption_points].ToList();
+            for (int i = 0; i < n; i++)
+            {
+                // Each emission point is counted to its nearest absorption point, and because
+                // OrderBy is stable a tie goes to the lower index. With absorption points at
+                // 0, 100 and 255 and emission points at 0, 40, 90, 200 and 255, the counts
+                // come out as [2, 1, 2].
+                locked[Enumerable.Range(0, locked.Count).OrderBy(a => System.Math.Abs(absorption[a]._iso_value - emission[i]._iso_value)).First()]++;
+            }
+            uint lower = 0, upper = 0;
+            // A return value of 0 means the bounds were found; any other value leaves the move
+            // without followers.
+            if (TransferFunctionUtilities.GetLockedEmissionIndexBoundsOfAbsorptionPoint(locked, index, n, ref lower, ref upper) == 0)
+            {
+                // The first emission point never moves.
+                move._lower = System.Math.Max(lower, 1);
+                move._upper = upper;
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Puts the emission points where the move began, then shifts the followers by the whole distance from there.
+        /// </summary>
+        static void ShiftLockedEmissionPoints(TransferFunction tf, LockedMove move, int iso_value)
+        {
+            TransferControlPoint[] emission = tf._emission_control_points, start = move._emission_points;
+            int n = start.Length;
+            // This also restores the order that the bounds were found in.
+            Array.Copy(start, emission, n);
+            // The index stays below n−1, so the last emission point never moves.
+            for (uint i = move._lower; i <= move._upper && i < n - 1; i++)
+            {
+                // A point at 90 whose absorption point goes from 100 to 120 goes to 110, held
+                // within [1, WIDTH−1]; when the absorption point is back at 100, it is at 90 again.
+                emission[i]._iso_value = Mathf.Clamp(start[i]._iso_value + iso_value - move._absorption_point._iso_value, 1, Constants.TRANSFER_FUNCTION_WIDTH - 1);
+            }
+            // Shifting and clamping can reorder the points, so they are sorted back into iso
+            // order.
+            TransferFunction.SortTransferControlPoints(n, emission);
+        }
 
         /// <summary>
         /// The lock samples the colour strip evenly between its left and right bounds (0 to 1), one colour an emission
